The supplier checker tests can swap in a reporting recorder for the supplier data check and the discount check, but not for the address check. The address check is always a silent recorder. So no test shows that every address reaches that check, in list order, or that its messages end up in the result. Tests should be able to make the address check report and inspect what it received, as they already can for discounts. The suite should cover a supplier with several addresses and one with only the default address.

The helper that builds the checker passes the same stub into all four service slots. It then passes four checks: the supplier data check, a second recorder, the real bank check and the discount check. Only two of these can be replaced today, through the optional `liefPruefer` and `rabfPruefer` parameters. The second recorder is always a fresh, silent `MeldendePruefung()`. The argument order matches the parts of a `Lieferant`: `Lieferantendaten`, `Adressen`, `Banken`, `Rabatte`. So that slot is probably the per-address field check.

That leaves a gap in what the suite pins down. `JederRabattWirdGeprueft` shows that every discount reaches the discount check in list order and yields one message each. `FehlerDerLieferantenpruefungUndDoppelteBanken` shows that the supplier check receives the supplier data object exactly once. Nothing shows the same for addresses. The address tests only look at the rules the checker applies itself: a missing address, a missing name or company, and a duplicate address type. If the checker stopped calling the address check, or called it only for the first address, every test would still pass. The silent recorder would hide it.

What I want is a third optional parameter on the helper, `adrePruefer`, filled into the second slot with the same `?? new MeldendePruefung()` fallback the other two use. I put it last on purpose. `FehlerDerLieferantenpruefungUndDoppelteBanken` calls `_Pruefer(liefPruefer)` positionally, and `JederRabattWirdGeprueft` uses the named `rabfPruefer:` argument. Appending keeps both calls working without change. Inserting it between them in constructor order would shift the positional meaning for any later call that passes two arguments. The helper is private, so nothing outside the class is affected.

I thought about making the helper take all four checks, including the bank check. But the bank check is deliberately the real `BankPruefer`, so the duplicate bank number messages are genuine. Turning it into an option would invite tests to replace it and lose that. I also thought about a separate helper just for address tests. That would split the setup in two places for no gain, since the default-argument pattern already serves this purpose.

The first new test mirrors the discount test. It builds a supplier with two valid addresses, company "A" with type 1 and company "B" with type 2. Different types keep the duplicate-type rule quiet, and the company keeps the name-or-company rule quiet. The address recorder is created with the message "Adresse". No other rule fires for this supplier: key 2 and GLN 222 do not collide with the stored supplier, and EUR, DE and DE are all seeded. So the expected messages are exactly "Adresse", "Adresse". Today this case cannot be written at all. The helper would create its own silent recorder, and the result would have no errors. With the new parameter, the test also asserts that `adrePruefer.Elemente.Cast<Adre>()` equals `lieferant.Adressen`, which pins both the count and the order.

The second test covers the default supplier from `_Lieferant()`, which has one address with company "Handel" and type 1. It passes a silent `MeldendePruefung()` as the address check. The result must have no errors, as it does today with the implicit recorder. In addition, the recorder's single element must be the very same object as `lieferant.Adressen[0]`. `Assert.Same` makes sure the checker hands over the stored address itself rather than a copy. This matches what the supplier data assertion already does with `Lieferantendaten`. I place this test next to `LieferantOhneAdresse`, since both are about the address list as such. The multi-address one goes after the discount test it mirrors.

There are edge cases I deliberately leave out. I do not assert whether deleted addresses are passed to the address check. Nothing in this class says how the checker treats them for that purpose, beyond the fact that they do not count toward the missing-address and duplicate-type rules. I also do not assert how address check messages are ordered relative to the name or duplicate-type messages. Both new tests keep the built-in address rules silent, so the only messages are the recorder's, and order among them follows list order.

Existing expectations stay untouched. Every current call still gets a silent recorder in the second slot, so all current message lists and `HatFehler()` results are unchanged. No assertion is loosened.

Two comments need to follow the change. The helper's summary says the other checks "default to silent recorders". That stays true, but it should now name the supplier, address and discount checks as the replaceable ones. The header comment says recording checks stand in for the field checks and that tests can make them report. I will make it say which three can be replaced, so a reader knows the bank check is the exception.

The new calls use only what the file already uses: `MeldendePruefung` with and without a message, its `Elemente`, `Cast`, `Single`, `Assert.Same`, and the existing `_Lieferant` and `_Pruefer` helpers. No new import is needed.

@@ -3,8 +3,9 @@
  * currency EUR, country DE, language DE and a stored supplier with key 1 and GLN 111. Each test
  * builds a valid supplier (key 2, GLN 222, one address with company and address type 1), breaks
  * one part, and compares the exact ordered list of error messages. Recording checks stand in for
- * the field checks. Tests can make them return a message and can inspect which objects they
- * received.
+ * the supplier, address and discount field checks. Tests can replace each of them to make it
+ * return a message and can inspect which objects it received; the bank check is always the real
+ * one.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -37,11 +38,12 @@
 
         /// <summary>
         /// The same stub fills all four service slots. The bank check is the real one, so duplicate
-        /// bank numbers yield real messages, while the other checks default to silent recorders.
+        /// bank numbers yield real messages, while the supplier, address and discount checks default
+        /// to silent recorders that a test can replace to make them report or to inspect their input.
         /// </summary>
-        private LieferantPruefer _Pruefer(IPruefung liefPruefer = null, IPruefung rabfPruefer = null)
+        private LieferantPruefer _Pruefer(IPruefung liefPruefer = null, IPruefung rabfPruefer = null, IPruefung adrePruefer = null)
         {
-            return new LieferantPruefer(_Dienste, _Dienste, _Dienste, _Dienste, liefPruefer ?? new MeldendePruefung(), new MeldendePruefung(), new BankPruefer(), rabfPruefer ?? new MeldendePruefung());
+            return new LieferantPruefer(_Dienste, _Dienste, _Dienste, _Dienste, liefPruefer ?? new MeldendePruefung(), adrePruefer ?? new MeldendePruefung(), new BankPruefer(), rabfPruefer ?? new MeldendePruefung());
         }
 
         /// <summary>
@@ -99,6 +101,20 @@
         }
 
         [Fact]
+        public void StandardAdresseWirdStillGeprueft()
+        {
+            var lieferant = _Lieferant();
+            var adrePruefer = new MeldendePruefung();
+
+            var fehler = _Pruefer(adrePruefer: adrePruefer).Pruefe(_Parameter, lieferant);
+
+            // A silent recorder adds no message, yet it still receives the single default address
+            // itself rather than a copy.
+            Assert.False(fehler.HatFehler());
+            Assert.Same(lieferant.Adressen[0], adrePruefer.Elemente.Single());
+        }
+
+        [Fact]
         public void AdresseBrauchtName1OderFirma()
         {
             // Two addresses lack both name and company, yet the message is expected only once.
@@ -150,6 +166,20 @@
         }
 
         [Fact]
+        public void JedeAdresseWirdGeprueft()
+        {
+            var lieferant = _Lieferant(new Adre { adre_firma = "A", adre_ansart = 1 }, new Adre { adre_firma = "B", adre_ansart = 2 });
+            var adrePruefer = new MeldendePruefung("Adresse");
+
+            var fehler = _Pruefer(adrePruefer: adrePruefer).Pruefe(_Parameter, lieferant);
+
+            // Both addresses are valid and have different types, so the only messages are the
+            // recorder's, one per address, and the addresses reach the address check in list order.
+            Assert.Equal(new[] { "Adresse", "Adresse" }, fehler.Fehlermeldungen);
+            Assert.Equal(lieferant.Adressen, adrePruefer.Elemente.Cast<Adre>());
+        }
+
+        [Fact]
         public void KeinLieferantGibtEinLeeresErgebnis()
         {
             // A null supplier is expected to give an error object with no errors rather than
